Starting a report can end with no report and no explanation. If the configured template is missing or unreadable, or the device setting does not support a newer-format template, the user sees nothing at all. Pressing Cancel at the question about saving pending changes still generates the report. A run that stops early can also leave the result of an earlier run ready to be displayed. Every run that cannot produce a report should say why, Cancel should stop it without saving, and nothing from an earlier run should appear. An empty template setting must keep throwing as it does today.

The common thread is a report run that stops before it has anything to show. InitializeProtocol checks the template setting, loads the template, asks about unsaved changes and then goes on to generation. Several of these steps can end or divert the run, and today some of them do so without a word or against the user's answer. I treat them as one problem: a run either prepares a report, or it ends cleanly and the user knows the reason.

The first silent end is in the loading step. InitializeProtocol tries the older format, then the newer one, and if both come back null it simply returns; the comment there even says that no message is shown. From the user's side, the menu command does nothing. A deleted template file and a damaged one look the same, and neither points towards choosing another template.

ErstelleProtokoll does have messages for an empty path and for a missing file, but they stand in the wrong place. It loads both formats first and returns when both are null, and only after that does it call File.Exists. If the loaders answer a missing file with null, which is probable, the text about the unavailable template can hardly ever be reached. The check has to come before loading, and it has to apply in InitializeProtocol too, because that method gives up earlier.

So I want one method that takes the path, checks it, loads the older format, falls back to the newer one and reports a failure itself. InitializeProtocol and ErstelleProtokoll both call it and return when it says false. Repeating the checks in both methods would be the smaller step, but two copies of one order of checks is how the present gap comes about. Returning both templates through out parameters suits the callers, since each of them goes on to test pkt and pktNew separately.

Take a setting that holds the path C:\Vorlagen\alt.xml where the file is gone. Under the present lines both loads presumably give null and InitializeProtocol returns with nothing on screen; should a loader throw instead, the caller gets that exception. Under the new lines File.Exists is false, neither loader is called, both templates stay null, and the user gets the text from THE_SELECTED_REPORT_TEMPLATE_IS_NOT_AVAILABLE followed by a period. A file that exists but fits neither format ends in the same message.

Checking existence up front cannot shut out a template that works today. ErstelleProtokoll already demands File.Exists on the same setting before it generates anything, so a path that fails the test never leads to a report now. The empty setting is a separate matter: InitializeProtocol throws with NO_REPORT_TEMPLATE_SELECTED, and the caller has to handle that. I leave this exception where it is, ahead of the loading step. The empty-path message in the shared method only serves ErstelleProtokoll, which carries the same message today.

One detail shifts inside ErstelleProtokoll. At present it loads both formats every time and lets the older one win when choosing protTyp. With the shared method the newer format is tried only when the older one fails. The choice of protTyp comes out the same, because pktNew is read there only when pkt is null. The saving is one needless load per run with an older-format template, and the comment about both loading has to go, since that can no longer happen.

The save question is offered with YesNoCancel, yet the code only compares the answer with Yes. No and Cancel therefore mean the same thing: carry on without saving. A user who presses Cancel expects the whole action to stop. I keep the three buttons and give Cancel its usual meaning, instead of reducing the question to Yes and No, because backing out to look at the unsaved details is a sensible wish at exactly this point.

As an example, suppose ButtonDetailsÜbernehmen is enabled and the answer is Cancel. The present lines skip UpdateObjekt and continue towards generation, so the report is built from the stored data. With the new lines the method returns at once: UpdateObjekt is not called and nothing is generated. Yes still saves and continues, and No still continues without saving. Cancel needs no message of its own, since the user has just made that choice.

More ways of ending early make leftovers matter more. Nothing at the start of InitializeProtocol touches pka and pc, so a run that returns from the loading step leaves whatever they hold from before. If the same helper serves several runs and Show is called regardless, an old result could come up for a new selection. Setting both to null as the first step after the log line covers every later exit, including the exception for an empty setting. Clearing them at each return would be easy to forget in the next branch someone adds.

The last silent end concerns the newer format. Its device chain handles three settings in one branch and SECUTEST700_0102 in another; for anything else it falls through, and the comment says that Show then does nothing. The user has sat through the generation by then and gets no result. I add a closing else that uses the existing pair of texts: the template cannot be used for the selected object, and please choose a different one. The wording speaks of the object, not of the device setting, but the advice is right, and a new text would have to go into the language resources.

I also consider testing the device setting before generation, which would spare the wait. That needs the list of supported settings in a second place, and the two would drift apart as soon as a device is added. An else at the end of the chain is always in step with the chain itself. Generation also fills the engine's data, and other code probably reads it, so I prefer not to skip it here.

With the checks moved out, ErstelleProtokoll no longer needs its nested blocks. It loads, determines protTyp, returns if showAssistent is false, generates, and either reports the engine's error or goes on to ShowProtokollAssistent. The arguments stay as they are, as does the resetting of Error and ErrorMessage after a failure. ShowProtokollAssistent still receives PLEngine.DatabaseID and PLEngine.ObjektType, not the method's own parameters, and I keep the comment on that because it is easy to misread.

Tests should pin down the outcomes. A missing file and an unreadable file each give exactly one message and no generation. Cancel calls neither UpdateObjekt nor GenerateProtokoll, while No generates without saving. A successful run followed by a failed one leaves pka and pc null. A newer-format template with an unlisted device setting gives the message after generation. It still has to be checked that the calling code copes with a run that ends after Cancel with nothing prepared, for instance if it disables the main window while it waits.

@@ -116,11 +116,17 @@
         /// switch to a sibling template, or show an error. For example, a template of type
         /// L62630959901200001 with a Device selected matches the first condition and is built at
         /// once. The same template with any non-machine, non-device type falls to the later branch
-        /// that swaps to L62630100100800002.
+        /// that swaps to L62630100100800002. Whatever an earlier run prepared is dropped first, and
+        /// Cancel at the save question ends the run.
         /// </summary>
         public void InitializeProtocol(IProgress<IProgressInfo> progress)
         {
             log.Debug(null);
+
+            // Dropped before anything else, so that a run which ends early leaves no result of an
+            // earlier run for Show to display.
+            pka = null;
+            pc = null;
 
             string fileProtokollTemplate = EtcSettings.Protokoll.ProtokollVorlage;
             // An empty setting throws instead of showing a message box, so the caller must handle
@@ -132,23 +138,22 @@
 
             // Because the newer format is loaded only when the older one fails, at most one of pkt
             // and pktNew is set, and every branch below tests which one it is.
-            ProtokollTemplate pkt = ProtokollAssistent.LoadProtokollTemplate(fileProtokollTemplate);
-            ProtocolTemplateNew pktNew = null;
-            if (pkt == null)
-            {
-                pktNew = ProtokollAssistent.LoadProtocolTemplateNew(fileProtokollTemplate);
-                // Neither format loads, so the method returns without any message.
-                if (pktNew == null)
-                    return;
-                
-            }
-
-            // Only Yes saves; No and Cancel both continue to report generation without saving.
+            ProtokollTemplate pkt;
+            ProtocolTemplateNew pktNew;
+            if (!LadeProtokollVorlage(fileProtokollTemplate, out pkt, out pktNew))
+                return;
+
+            // Yes saves and continues, No continues without saving, and Cancel ends the run before
+            // anything is saved or generated.
             if (ButtonDetailsÜbernehmen.Enabled)
             {
                 string text = Resources.SHOULD_THE_CHANGES_BE_SAVED;
                 string caption = Resources.SAVE;
-                if (EtcMainForm.ShowQuestionMessage(text, caption, MessageBoxButtons.YesNoCancel) == DialogResult.Yes)
+                DialogResult antwort = EtcMainForm.ShowQuestionMessage(text, caption, MessageBoxButtons.YesNoCancel);
+                if (antwort == DialogResult.Cancel)
+                    return;
+
+                if (antwort == DialogResult.Yes)
                 {
                     EtcMainForm.UpdateObjekt();
                 }
@@ -368,7 +373,39 @@
         }
 
         /// <summary>
-        /// Reloads both template formats from the current setting, which ChangeProtokollVorlage may
+        /// Loads the template file in the older format or, only if that fails, in the newer one, so
+        /// that at most one of pkt and pktNew is set. When the path is empty, the file is missing
+        /// or neither format loads, the user is told and false is returned.
+        /// </summary>
+        private bool LadeProtokollVorlage(string fileProtokollTemplate, out ProtokollTemplate pkt, out ProtocolTemplateNew pktNew)
+        {
+            pkt = null;
+            pktNew = null;
+
+            if (string.IsNullOrEmpty(fileProtokollTemplate))
+            {
+                EtcMainForm.ShowErrorMessage(Resources.NO_REPORT_TEMPLATE_HAS_BEEN_SELECTED + ".");
+                return false;
+            }
+
+            if (File.Exists(fileProtokollTemplate))
+            {
+                pkt = ProtokollAssistent.LoadProtokollTemplate(fileProtokollTemplate);
+                if (pkt == null)
+                    pktNew = ProtokollAssistent.LoadProtocolTemplateNew(fileProtokollTemplate);
+            }
+
+            if (pkt == null && pktNew == null)
+            {
+                EtcMainForm.ShowErrorMessage(Resources.THE_SELECTED_REPORT_TEMPLATE_IS_NOT_AVAILABLE + ".");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reloads the template from the current setting, which ChangeProtokollVorlage may
         /// just have changed, and has the main form generate the report data. On success it
         /// prepares the assistant for Show. When showAssistent is false, nothing happens past the
         /// file checks.
@@ -379,14 +416,12 @@
 
             string fileProtokollTemplate = EtcSettings.Protokoll.ProtokollVorlage;
 
-            ProtokollTemplate pkt = ProtokollAssistent.LoadProtokollTemplate(fileProtokollTemplate);
-            ProtocolTemplateNew pktNew = ProtokollAssistent.LoadProtocolTemplateNew(fileProtokollTemplate);
-            
-            if (pkt == null && pktNew == null)
+            ProtokollTemplate pkt;
+            ProtocolTemplateNew pktNew;
+            if (!LadeProtokollVorlage(fileProtokollTemplate, out pkt, out pktNew))
                 return;
-            
-            // The older format takes precedence when both load; protTyp tells the main form what
-            // to generate.
+
+            // pktNew is set only when pkt is null; protTyp tells the main form what to generate.
             ProtokollTyp protTyp = pkt != null ? pkt.ProtokollInfo.ProtokollTyp : pktNew.ProtocolType;
 
 
@@ -397,46 +432,26 @@
             
             
 
-            // Checked after loading: an empty path reports that no template is selected, and a
-            // path whose file is missing reports that it is unavailable.
-            if (fileProtokollTemplate != string.Empty)
-            {
-                if (File.Exists(fileProtokollTemplate))
-                {
-                    if (showAssistent)
-                    {
-                        EtcMainForm.InitializeGenerateProtocol(databaseID, objType, EtcSettings.Generell.OptimizedForDevice, protTyp, vorauswahl);
-                        // Failure is signalled through Error and ErrorMessage on the engine rather
-                        // than by an exception.
-                        EtcMainForm.myPLEngine.GenerateProtokoll(progress);
-                        if (EtcMainForm.myPLEngine.Error == true)
-                        {
-                            EtcMainForm.ShowErrorMessage(EtcMainForm.myPLEngine.ErrorMessage);
-                            // The flag and text are reset so that a later run does not report this
-                            // failure again.
-                            EtcMainForm.myPLEngine.Error = false;
-                            EtcMainForm.myPLEngine.ErrorMessage = string.Empty;
-                            return;
-                        }
-                        else
-                        {
-                            // Passes the template path from the setting and the ids now held by
-                            // PLEngine, not the databaseID and objType arguments.
-                            ShowProtokollAssistent(EtcSettings.Protokoll.ProtokollVorlage, PLEngine.DatabaseID, PLEngine.ObjektType, progress);
-                        }
-                    }
-                }
-                else
-                {
-                    string text = Resources.THE_SELECTED_REPORT_TEMPLATE_IS_NOT_AVAILABLE;
-                    EtcMainForm.ShowErrorMessage(text + ".");
-                }
-            }
-            else
-            {
-                string text = Resources.NO_REPORT_TEMPLATE_HAS_BEEN_SELECTED;
-                EtcMainForm.ShowErrorMessage(text + ".");
-            }
+            if (!showAssistent)
+                return;
+
+            EtcMainForm.InitializeGenerateProtocol(databaseID, objType, EtcSettings.Generell.OptimizedForDevice, protTyp, vorauswahl);
+            // Failure is signalled through Error and ErrorMessage on the engine rather than by an
+            // exception.
+            EtcMainForm.myPLEngine.GenerateProtokoll(progress);
+            if (EtcMainForm.myPLEngine.Error == true)
+            {
+                EtcMainForm.ShowErrorMessage(EtcMainForm.myPLEngine.ErrorMessage);
+                // The flag and text are reset so that a later run does not report this failure
+                // again.
+                EtcMainForm.myPLEngine.Error = false;
+                EtcMainForm.myPLEngine.ErrorMessage = string.Empty;
+                return;
+            }
+
+            // Passes the template path from the setting and the ids now held by PLEngine, not the
+            // databaseID and objType arguments.
+            ShowProtokollAssistent(EtcSettings.Protokoll.ProtokollVorlage, PLEngine.DatabaseID, PLEngine.ObjektType, progress);
         }
 
         /// <summary>
@@ -696,8 +711,8 @@
             else
             {
                 // The newer format is prepared only for these three device settings and the single
-                // one below; for any other setting neither pka nor pc is built, and Show does
-                // nothing.
+                // one below; for any other setting neither pka nor pc is built, and the user is
+                // told to choose another template.
                 if (EtcSettings.Generell.OptimizedForDevice == DeviceID.SECUTEST700 || EtcSettings.Generell.OptimizedForDevice == DeviceID.SecutestS5 || EtcSettings.Generell.OptimizedForDevice == DeviceID.SECUTEST5_HIPOT)
                 {
                     if (progress != null)
@@ -742,6 +757,13 @@
                     pc = new ProtocolController(_DataDS: (SecutestS407010702)PLEngine.DataDS);
                     pc.ProtocolTemplateNew = ProtokollAssistent.LoadProtocolTemplateNew(fileProtokollTemplate);
                 }
+                else
+                {
+                    EtcMainForm.ShowErrorMessage(
+                        string.Format("{0}.{1}{2}.",
+                                      Resources.THE_SELECTED_PROTOCOL_TEMPLATE_CANNOT_BE_USED_FOR_THE_SELECTED_OBJECT,
+                                      Environment.NewLine + Environment.NewLine, Resources.PLEASE_CHOOSE_A_DIFFERENT_REPORT_TEMPLATE));
+                }
             } 
         }
         /// <summary>
